When the recipe's inputs and outputs are read from the native structures, the same null check, string read and camel-casing are spelled out four times, differing only in the pointer and the name reported in the exception. Make this rule exist once for those two loops, so it cannot drift between them. Resulting names, exception types, reported parameter names and check order must stay the same.

The input loop and the output loop both walk an array of mxwCodeTemplateParameter and need two strings from each entry, parameterName and linkName. For each string the code compares the pointer with IntPtr.Zero, throws an ArgumentNullException if it is null, and otherwise builds a string from the char pointer and passes it through CodeGenerationUtilities.MakeCamelCase. That is five lines, written four times. The only real differences are which pointer is read and which text is given as the exception's parameter name: "input name", "input link name", "output name" or "output link name". What each loop does with the names afterwards is hard to see behind this repetition, and a change to how names are read would have to be made identically in all four copies.

I want one private method that takes the pointer and the text to report, and returns the camel-cased name. A method that took the whole mxwCodeTemplateParameter and handed back both names would also remove the repetition. However, it would need out parameters, and it would have to assemble the four reported texts from a prefix such as "input". Passing each text in full keeps it searchable at the call, and each call reads as a plain assignment. The method needs no instance state, so it can be static, and it has to be unsafe because of the char pointer cast.

Order matters here. Today the parameter name is checked and converted before the link name is checked, so an entry where both pointers are null reports the parameter name. Two consecutive calls keep that order. For an input whose parameterName is valid and whose linkName is IntPtr.Zero, the present code throws an ArgumentNullException with ParamName "input link name" and the message from Resources.ParameterNullError, and the new method throws the same. For an output whose parameterName points at "SampleRate", both versions pass that string to MakeCamelCase and use what it returns, which is probably "sampleRate".

The rest of both loops stays as it is: the output loop still only records a LinkParameter built from outputName, outputLinkName and the template index. RecipeSourceFile builds a Recipe from a native pointer, and nothing changes for it, since no public member is involved. The one difference is an extra stack frame when a null name throws. Other native names, such as those of template values and links, are probably read in a similar way and could use the same method later, but I keep this step to the two loops that share the mxwCodeTemplateParameter layout.

A test should pin down the four null cases by ParamName, plus the case where both pointers of one entry are null, which must report the parameter name. It should also feed one valid input and one valid output, and check that the names in Inputs and Outputs come out camel-cased as before. Such a test has to build the native structures in unmanaged memory, because the pointers are read directly.

@@ -709,16 +709,8 @@
             for (int inputIndex = 0; inputIndex < recipe->inputCount; inputIndex++)
             {
                 mxwCodeTemplateParameter input = templateInputs[inputIndex];
-                if (input.parameterName == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("input name", Resources.ParameterNullError);
-                }
-                inputName = CodeGenerationUtilities.MakeCamelCase(new string((char*)input.parameterName.ToPointer()));
-                if (input.linkName == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("input link name", Resources.ParameterNullError);
-                }
-                inputLinkName = CodeGenerationUtilities.MakeCamelCase(new string((char*)input.linkName.ToPointer()));
+                inputName = ReadCamelCaseName(input.parameterName, "input name");
+                inputLinkName = ReadCamelCaseName(input.linkName, "input link name");
 
                 variableInput = null;
                 // Inputs are matched by name ignoring case, so inputs that differ only in case
@@ -776,21 +768,26 @@
             for (int outputIndex = 0; outputIndex < recipe->outputCount; outputIndex++)
             {
                 mxwCodeTemplateParameter output = templateOutputs[outputIndex];
-                if (output.parameterName == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("output name", Resources.ParameterNullError);
-                }
-                outputName = CodeGenerationUtilities.MakeCamelCase(new string((char*)output.parameterName.ToPointer()));
-                if (output.linkName == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("output link name", Resources.ParameterNullError);
-                }
-                outputLinkName = CodeGenerationUtilities.MakeCamelCase(new string((char*)output.linkName.ToPointer()));
+                outputName = ReadCamelCaseName(output.parameterName, "output name");
+                outputLinkName = ReadCamelCaseName(output.linkName, "output link name");
 
                 // Only recorded here; the output's variable is resolved later in SetUpRecipe,
                 // after AddOutputParameter has had a chance to create it.
                 _outputs.Add(new LinkParameter(outputName, outputLinkName, (int)output.templateIndex));
             }
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-16 name from the native recipe and camel-cases it; a null
+        /// pointer throws, with nameDescription reported as the parameter name.
+        /// </summary>
+        private static unsafe string ReadCamelCaseName(IntPtr namePointer, string nameDescription)
+        {
+            if (namePointer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameDescription, Resources.ParameterNullError);
+            }
+            return CodeGenerationUtilities.MakeCamelCase(new string((char*)namePointer.ToPointer()));
         }
 
         #endregion
